Scripts for the example host can only advance time with fixed `wait SECONDS` steps. A script that must act once a panel, button or result screen appears has to guess a long enough wait. A guess that is too short makes the next `tap` fail with "no active object". A guess that is too long slows every run and hides how long the game really took.

I would like a command that keeps the game running until a named object becomes active, or until it is gone. It should give up after a limit. It should report in the output how long it waited, or that it gave up.

Today the command loop has exactly one way to let time pass besides the frame that follows a `tap`. That way is `wait`, which hands `Number(w[1])` straight to `Host.Wait`. The only way to find out whether something has shown up is `show` or `pos`, and both describe the single moment they run. A script that needs to react to the game has to hard-code a duration. Transitions, fades and animation events that decide when panels appear are exactly what a maintainer tunes, so those durations drift. Scripts in the test suite, which drive `Example.Run` line by line, then break or waste time for reasons that have nothing to do with what they test.

I want a new command, `until NAME [SECONDS]`. It runs frames until `Host.Find(NAME)` returns an object, or, when the name is written as `!NAME`, until it returns null. A limit stops it from running forever. The limit is the optional second word, with a default of 10 seconds for when it is left out. Once the condition holds, the command prints "NAME there after Xs" (or "gone after Xs"). If the limit runs out, it prints "NAME not there after Ns" (or "still there after Ns"). Printing the time matters in both cases. A transcript then records how long the game took, and a test comparing output pins that timing down instead of hiding it behind a generous wait.

To let time pass in small slices I use `Host.Wait` itself, not a hand-written loop around `Host.Frame()`. The file never reads the frame length, and `Host.Wait` already knows how to turn seconds into frames. So I step in slices of a tenth of a second and look for the object between slices. The last slice is clipped to what remains of the limit, so the command never runs past the limit. A slice of 0.1 seconds is coarse enough to keep the loop cheap and fine enough for a readable report. A single call to `Host.Wait` probably rounds to whole frames, so ten slices of 0.1 may not land on exactly the same frame as one `wait 1`. For scripts that only need to see when something appears, that small difference does not matter.

The `!` prefix is easier than a second command word. It keeps the shape `until NAME SECONDS` for both directions. The code already computes `target` from `w[1]` before the switch. With `!NAME` that lookup probably just yields null, and the new case ignores `target` anyway, so nothing there needs to change. The name I report is the name without the `!`.

Edge cases. If the object is already there, the loop body never runs, no frames pass, and the output is "NAME there after 0s". That is right, because the script does not need to wait at all. A limit of 0 or a negative limit checks once and either succeeds at 0s or gives up at once, again without running frames. Steps of 0.1f accumulate float error, so `waited` may hold 0.30000001. I round to one decimal before printing. That is also why the check against the limit is `waited >= seconds` and not an equality. The clipped last step makes the sum reach the limit, so the loop ends. Numbers are printed with `CultureInfo.InvariantCulture`, matching how `Number` parses them, so output does not vary by locale.

Take a script that taps a button and then needs an object called `Result`, which the game activates after about 1.25 seconds. Today `wait 1` followed by `tap Result` prints "no active object Result". `wait 2` works but spends 0.75 seconds for nothing. With the new command, `until Result 5` runs slices until the check after the thirteenth slice finds it, and prints "Result there after 1.3s". `until Result` with no limit would wait at most 10 seconds, so here too it would print "Result there after 1.3s".

Besides the new case in the switch and the helper that does the looping, the header comment that lists the commands needs the new line, since it is the only documentation of the script language. Two constants at the top of the class hold the slice and the default limit. The other commands, their output and the behaviour of `Start` stay as they are.

A test should pin down four things. It should check the "there after 0s" case for an object that is active from the start, the timed-out message with an explicit limit, and the `!NAME` direction after an object is hidden. It should also check that a `tap` right after a successful `until` finds its target.

@@ -5,6 +5,9 @@
 //   hold X Y          hold the joystick at axis (X, Y); release lets it go
 //   event NAME METHOD call an animation-event method on the object NAME
 //   wait SECONDS      run the frames of that many seconds
+//   until NAME [SECONDS]
+//                     run frames until the active object NAME shows (or, written !NAME, until it is gone),
+//                     for at most SECONDS (10 if left out), and print how long that took or that it gave up
 //   show              print what the screen shows: each active text (and bar, toggle, button that is off,
 //                     overlay that is not clear)
 //   pos NAME          print where the active object NAME stands
@@ -18,6 +21,10 @@
 
 public static class Example
 {
+    // How long "until" runs frames between looks at the scene, and how long it tries when given no limit.
+    const float UntilStep = 0.1f;
+    const float UntilLimit = 10;
+
     public static void Start(string firstScene = "DinoSimulator_Home")
     {
         UnityEngine.Random.InitState(1);
@@ -57,6 +64,9 @@
             case "wait":
                 Host.Wait(Number(w[1]));
                 break;
+            case "until":
+                Until(w[1], w.Length > 2 ? Number(w[2]) : UntilLimit, output);
+                break;
             case "pos":
                 output.WriteLine(target == null ? "no active object " + w[1] : w[1] + " at " + target.transform.position);
                 break;
@@ -89,6 +99,27 @@
             if (go.name.EndsWith("_overlay") && go.GetComponent<Image>() is Image image && image.color.w > 0) output.WriteLine("  " + name + ": " + Math.Round(image.color.w * 100) + "% dark");
         }
     }
+
+    static void Until(string name, float seconds, TextWriter output)
+    {
+        bool gone = name.StartsWith("!");
+        if (gone) name = name.Substring(1);
+        float waited = 0;
+        while ((Host.Find(name) != null) == gone)
+        {
+            if (waited >= seconds)
+            {
+                output.WriteLine(name + (gone ? " still there after " : " not there after ") + Seconds(seconds));
+                return;
+            }
+            float step = Math.Min(UntilStep, seconds - waited);
+            Host.Wait(step);
+            waited += step;
+        }
+        output.WriteLine(name + (gone ? " gone after " : " there after ") + Seconds(waited));
+    }
+
+    static string Seconds(float s) { return Math.Round(s, 1).ToString(CultureInfo.InvariantCulture) + "s"; }
 }
 
 static class Program
